Screen fades only advance with scaled game time. If a screen is opened while Time.timeScale is 0, such as a pause menu that leads back to the title, the fade never finishes: the cover stays as it is, the action is never called and the next scene is never loaded. In slow motion fades drag on just as much. Callers should be able to ask, per fade, for one that runs on real time, including the hold in the middle of a colour transition. Fades that do not ask for it must behave exactly as they do today.

Every fade here goes through IAlpha, which counts t up by Time.deltaTime until it reaches time. That value is scaled by Time.timeScale, so at a scale of 0 each frame adds nothing, t < time stays true and the loop yields forever. Brightly then never hides the cover, Darkly never gets to action or Application.LoadLevel, and TransFade hangs in its first half. TransFade has a second dependency on scaled time: the hold between the halves is a WaitForSeconds, which also stands still while the game is stopped.

Take Brightly( 0.25f ) starting from alpha 1 with the scale at 0. Today t is 0 on every frame, Mathf.Lerp( 1, 0, 0 ) gives 1, and the screen stays covered. With a real-time fade and frames 0.05 seconds apart, t is about 0.1 after two frames, alpha is about 0.6, and the cover is switched off after roughly a quarter of a second. At a scale of 0.5 the present code does finish, but the same call takes about half a second of real time.

I make this an optional bool, realtime, at the end of each public fade method, defaulting to false. Switching all fades to real time would be shorter, but it would change the pace of any fade that is meant to slow down with the game. A flag held on the manager is also possible, yet one caller could set it and leave it set for the next, and the need belongs to a particular fade. BaseGameManager calls Brightly( 0.25f ) and a four-argument TransFade, and TitleManager calls Brightly() bare; all of these still compile and still get scaled time.

For the clock I use Time.realtimeSinceStartup and take the difference between frames inside IAlpha. Time.unscaledDeltaTime would read more simply, but it only exists from a certain Unity version on, and Application.LoadLevel suggests this project is probably on an old one. The startup clock is the safer choice and costs one local variable.

Raw real time has a trap that Time.deltaTime does not: a long frame counts in full. Brightly is likely to run just after a scene has loaded, and if the next frame takes two seconds, a 0.5 second fade would jump straight to its end and the player would see no fade at all. I therefore limit each real-time step to Time.maximumDeltaTime, the same setting Unity uses to bound its own frame step. The fade can then last a little longer than asked after a hitch, which is the better failure.

The hold in TransFade needs its own branch. On real time it yields at least one frame and continues until in_wait seconds have passed on the startup clock. The do-while form matters when in_wait is 0, which is what the white flash passes: a plain while would not yield there at all, whereas WaitForSeconds always gives up control once. The scaled branch keeps the existing WaitForSeconds line, so its timing does not move.

In IAlpha the step moves from the for header to the end of the body, after the yield. A for increment runs at exactly that point anyway, so scaled fades set the same alpha values on the same frames. A time of 0 still skips the loop and sets alpha to to directly. One thing stays the caller's business: Darkly does not touch Time.timeScale, so whoever leaves a paused game should restore it, and the action called just before the scene loads is a natural place to do so.

A test should pin down that with the scale at 0, Brightly, Darkly and TransFade all finish when realtime is true, that TransFade calls its action once and holds for in_wait real seconds, and that a single very long frame does not move alpha by more than one limited step. It should also check that calls without the argument still follow Time.timeScale, since that is the promise existing callers rely on.

@@ -98,18 +98,20 @@
 	#region フェード
 
 	/// <summary> 明るくする（フェードを消す） </summary>
-	public IEnumerator Brightly( float time = DefaultTime )
+	/// <param name="realtime"> true なら timeScale に関係なく実時間で進める </param>
+	public IEnumerator Brightly( float time = DefaultTime, bool realtime = false )
 	{
 		fade.SetActive( true );
-		yield return StartCoroutine( IAlpha( 0.0f, time ) );
+		yield return StartCoroutine( IAlpha( 0.0f, time, realtime ) );
 		fade.SetActive( false );
 	}
 
 	/// <summary> 暗くしてから action を呼び、シーンを読み込む </summary>
-	public IEnumerator Darkly( string scene, float time = DefaultTime, Action action = null )
+	/// <param name="realtime"> true なら timeScale に関係なく実時間で進める（timeScale は戻さない） </param>
+	public IEnumerator Darkly( string scene, float time = DefaultTime, Action action = null, bool realtime = false )
 	{
 		fade.SetActive( true );
-		yield return StartCoroutine( IAlpha( 1.0f, time ) );
+		yield return StartCoroutine( IAlpha( 1.0f, time, realtime ) );
 
 		if( action != null )
 			action();
@@ -118,38 +120,62 @@
 	}
 
 	/// <summary> 白く光らせて action を呼び、戻す（撮影のフラッシュ） </summary>
-	public IEnumerator TransFade( float time, Action action )
+	/// <param name="realtime"> true なら timeScale に関係なく実時間で進める </param>
+	public IEnumerator TransFade( float time, Action action, bool realtime = false )
 	{
-		return TransFade( time, action, Color.white, 0.0f );
+		return TransFade( time, action, Color.white, 0.0f, realtime );
 	}
 
 	/// <summary>
 	/// color の画面にして action を呼び、in_wait 秒待ってから戻す
 	/// 暗くなるのと戻るのにそれぞれ time 秒
+	/// realtime が true なら待ち時間も含めて実時間で進める
 	/// </summary>
-	public IEnumerator TransFade( float time, Action action, Color color, float in_wait = 0.0f )
+	public IEnumerator TransFade( float time, Action action, Color color, float in_wait = 0.0f, bool realtime = false )
 	{
 		color.a = 0.0f;
 		fade.color = color;
 		fade.SetActive( true );
-		yield return StartCoroutine( IAlpha( 1.0f, time ) );
+		yield return StartCoroutine( IAlpha( 1.0f, time, realtime ) );
 
 		if( action != null )
 			action();
-		yield return new WaitForSeconds( in_wait );
 
-		yield return StartCoroutine( IAlpha( 0.0f, time ) );
+		if( realtime )
+		{
+			// in_wait が 0 でも 1 フレームは待つ
+			float end = Time.realtimeSinceStartup + in_wait;
+			do
+			{
+				yield return null;
+			} while( Time.realtimeSinceStartup < end );
+		}
+		else
+			yield return new WaitForSeconds( in_wait );
+
+		yield return StartCoroutine( IAlpha( 0.0f, time, realtime ) );
 		fade.SetActive( false );
 	}
 
 	/// <summary> 今のアルファから to まで time 秒で変える </summary>
-	IEnumerator IAlpha( float to, float time )
+	IEnumerator IAlpha( float to, float time, bool realtime )
 	{
 		float from = fade.alpha;
-		for( float t = 0.0f; t < time; t += Time.deltaTime )
+		float last = Time.realtimeSinceStartup;
+		for( float t = 0.0f; t < time; )
 		{
 			fade.alpha = Mathf.Lerp( from, to, t / time );
 			yield return null;
+
+			if( realtime )
+			{
+				// 重いフレームの後でフェードが飛ばないように上限を付ける
+				float now = Time.realtimeSinceStartup;
+				t += Mathf.Min( now - last, Time.maximumDeltaTime );
+				last = now;
+			}
+			else
+				t += Time.deltaTime;
 		}
 		fade.alpha = to;
 	}
